The settlement endpoints treat ids loosely. Editing or deleting a settlement that does not exist ends in whatever the manager does for a missing row: most likely the generic "SomethingWantWrong" 400, possibly a silent 200. GetForEdit, by contrast, answers 404 for a missing settlement. Ids of zero or below reach the manager unchecked. That includes a List call that leaves out participantId, which quietly lists for participant 0. Clients need consistent answers: a field-error 400 for an impossible id, and a 404 when Edit or Delete targets a settlement that isn't there.

Right now the controller has two different ideas of "not found". GetForEdit asks the manager for the view model and turns a null into NotFound(), and its comment says so: null means not found, thrown errors mean 400. Edit and Delete never ask whether the settlement exists. They call EditAsync or DeleteAsync directly, and any exception lands in the catch that logs a prefix and returns BadRequest("SomethingWantWrong"). A client editing a settlement that was deleted in another tab therefore gets the same opaque 400 it would get for a database outage. If the manager happens to treat a missing row as a no-op, the client instead gets a 200 that claims the edit or delete succeeded. Which of the two happens depends on the manager, probably on how its repository handles a missing key, and the controller doesn't decide.

The second gap is ids that can never match a row. The route and query parameters are plain ints. A request to GetForEdit/0 or Delete/-3 binds fine and goes straight to the manager. The case I care about most is List. Its participantId comes from the query string with [FromQuery], and when the caller forgets the parameter, binding leaves it at 0. GetListAsync(0) then probably returns an empty table. The comment there notes that an empty list is not null, so it still returns 200. A missing parameter looks exactly like a participant with no settlements, and a client bug goes unnoticed.

I want one consistent contract for the id-based actions. An id below 1 gets a 400 carrying the same field-error list that model validation produces. Edit and Delete get a 404 when the settlement does not exist. Everything the manager throws keeps its existing generic 400 and the existing log line. Add is untouched; it has no id to check.

For the id check I'll add a small private helper that takes the id and a key. When the id is not positive it records an error in ModelState under that key and returns false, and the action then returns BadRequest(this.GetErrorList(ModelState)). That is exactly the call Add and Edit already use for invalid models, so clients see one error shape whether the problem is a body field or a route segment. I considered returning a bare BadRequest with a string. That would be a third response format, and the "SomethingWantWrong" text is reserved for failures, so I keep it out. The threshold is id > 0. Identity-style keys probably start at 1, and nothing in this controller suggests zero or negative ids are ever issued.

For existence I'll reuse the lookup GetForEdit already performs. A second private helper awaits GetForEditAsync(id) and reports whether the result is non-null. I could add a dedicated exists call on the manager, but that would mean widening IExpenseSettlementManager from this controller, and the only existence signal the controller has today is that null from GetForEditAsync. Using it keeps the meaning of "not found" identical across GetForEdit, Edit and Delete. The cost is an extra read that loads a full view model before each edit and delete. For single-record operations driven by a UI that is acceptable.

The existence check goes inside each try block, not before it. If GetForEditAsync throws, the failure is caught, logged with the action's own prefix ("Edit Error: " or "Delete Error: "), and mapped to the usual 400, just as a failure of EditAsync or DeleteAsync would be. Only a clean null becomes NotFound(). The id check sits outside the try: it touches no storage and cannot throw in any interesting way.

In Edit, the id check runs after the existing ModelState.IsValid check and only on a valid model. Then the helper adds its error to an otherwise clean ModelState, and a body that is broken in several ways still reports its field errors first. The key there is nameof(model.Id), which gives "Id". The route actions use nameof(id) and nameof(participantId), so each error is filed under the parameter name the client actually sent. The success path of Edit still returns EditResponseDto with the id from the body. That comment stays true, because the id is not re-read from storage; the lookup only answers yes or no.

Delete keeps POST and its empty 200 on success. Its summary comment gains a sentence about the new 400 and 404 answers. One consequence is worth writing down there: a repeated delete of the same id now reports 404 instead of whatever the manager did the second time. Clients that retry deletes should treat 404 as already gone.

There is a race. A settlement can disappear between the existence check and the EditAsync or DeleteAsync call. That window falls back to today's behaviour, the manager's exception becoming the generic 400, so nothing gets worse. Closing it would need the manager to report "no rows affected", which is outside this controller.

Two examples. Today, GET Api/ExpenseSettlement/List with no query string binds participantId to 0 and calls GetListAsync(0). That probably returns an empty table and the client sees 200 with an empty array. With the new lines the helper records "participantId must be greater than 0." under the key participantId, and the client gets 400 with the error list; the manager is never called. Second, POST Api/ExpenseSettlement/Delete/42, where 42 was already deleted. Today DeleteAsync(42) either throws, giving 400 "SomethingWantWrong" plus a "Delete Error: …" log line, or silently succeeds, giving 200. With the new lines GetForEditAsync(42) returns null, the action returns 404, and DeleteAsync is not called.

The class summary needs updating too. It currently only says that every action needs an authenticated caller and how routes resolve. I'll extend it with the status-code contract so the rules are documented in one place rather than inferred from each action. The comment in GetForEdit about null versus thrown errors stays accurate as written. In GetList I'll add a short comment at the new check explaining that a missing participantId binds to 0, which is the reason the check exists there.

Tests should pin down the following. For id 0 and a negative id on GetForEdit, Delete and List, the response is 400 with the field error under the right key, and the manager mock receives no call. For Edit, an invalid body still returns its model errors, and a valid body with Id 0 returns the Id error. A null from GetForEditAsync must give 404 for both Edit and Delete, with EditAsync and DeleteAsync never invoked. When GetForEditAsync throws inside Edit or Delete, the result must be the same 400 "SomethingWantWrong" as before. Finally, the happy paths: Edit still returns the body's id and Delete still returns an empty 200.

@@ -10,6 +10,9 @@
 /// <summary>
 /// Every action needs an authenticated caller; routes resolve to
 /// Api/ExpenseSettlement/&lt;action&gt;.
+/// Actions that take a settlement or participant id reject ids below 1 with a 400 carrying the
+/// same field-error list as model validation, and actions that act on an existing settlement
+/// answer 404 when it does not exist. Failures thrown by the manager still give the generic 400.
 /// </summary>
 [ApiController]
 [Authorize]
@@ -53,9 +56,17 @@
     public async Task<IActionResult> Edit([FromBody] ExpenseSettlementEditModel model)
     {
         if (!ModelState.IsValid) return BadRequest(this.GetErrorList(ModelState));
+        if (!IsValidId(model.Id, nameof(model.Id))) return BadRequest(this.GetErrorList(ModelState));
 
         try
         {
+            // Editing a settlement that does not exist is a 404, the same answer GetForEdit gives,
+            // instead of whatever the manager does for a missing row.
+            if (!await ExistsAsync(model.Id))
+            {
+                return NotFound();
+            }
+
             await _expenseSettlementManager.EditAsync(model);
             // The returned id is the one from the request body, not re-read from storage.
             return Ok(new EditResponseDto { Id = model.Id });
@@ -71,6 +82,10 @@
     [Route("GetForEdit/{id}")]
     public async Task<IActionResult> GetForEdit(int id)
     {
+        // An id below 1 can never match a settlement; answer with a field error instead of
+        // asking the manager.
+        if (!IsValidId(id, nameof(id))) return BadRequest(this.GetErrorList(ModelState));
+
         try
         {
             var vm = await _expenseSettlementManager.GetForEditAsync(id);
@@ -93,6 +108,10 @@
     [Route("List")]
     public async Task<IActionResult> GetList([FromQuery] int participantId)
     {
+        // A missing participantId query value binds to 0; reject it rather than returning an
+        // empty list that looks like a participant without settlements.
+        if (!IsValidId(participantId, nameof(participantId))) return BadRequest(this.GetErrorList(ModelState));
+
         try
         {
             var table = await _expenseSettlementManager.GetListAsync(participantId);
@@ -111,14 +130,22 @@
     }
 
     /// <summary>
-    /// Uses POST rather than HTTP DELETE; success carries no body.
+    /// Uses POST rather than HTTP DELETE; success carries no body. An id below 1 gives a 400 with
+    /// the field-error list and an unknown id gives 404, so a repeated delete is reported as not found.
     /// </summary>
     [HttpPost]
     [Route("Delete/{id}")]
     public async Task<IActionResult> Delete(int id)
     {
+        if (!IsValidId(id, nameof(id))) return BadRequest(this.GetErrorList(ModelState));
+
         try
         {
+            if (!await ExistsAsync(id))
+            {
+                return NotFound();
+            }
+
             await _expenseSettlementManager.DeleteAsync(id);
             return Ok();
         }
@@ -128,4 +155,26 @@
             return BadRequest("SomethingWantWrong");
         }
     }
+
+    /// <summary>
+    /// Records a field error under <paramref name="key"/> when <paramref name="id"/> cannot name a
+    /// stored row; callers then return the ModelState error list.
+    /// </summary>
+    private bool IsValidId(int id, string key)
+    {
+        if (id > 0) return true;
+
+        ModelState.AddModelError(key, key + " must be greater than 0.");
+        return false;
+    }
+
+    /// <summary>
+    /// Looks the settlement up through the same call GetForEdit uses; a null result means it does
+    /// not exist. Exceptions are left to the caller's catch block.
+    /// </summary>
+    private async Task<bool> ExistsAsync(int id)
+    {
+        var vm = await _expenseSettlementManager.GetForEditAsync(id);
+        return vm != null;
+    }
 }
